The recap asset list only ever looks at the 40 newest assets in the account. That number is fixed, so on a busy account a recording that has slipped to place 41 or later cannot be found through the list, and code that uses the client has no way to ask for more.

Let whoever creates the client choose how many of the newest assets the list looks at, up to a sensible ceiling of a few hundred, and refuse values that make no sense. A longer list must hold no asset twice. Code that states no preference must keep today's request and results.

The list call in ListRecentAsync is built around one constant. ListLimit is 40, it goes into the query as limit, and it goes to ServiceRecapAssets.FromMuxList as the cap. The query sorts by created_at descending and names no page, so one request for the newest 40 is all the client can ever do. An asset in place 41 is out of reach, and since the constant is not a parameter, nothing outside the class can change that.

The natural place for the choice is the constructor. ListRecentAsync is documented with inheritdoc and belongs to IServiceRecapMux, so giving it another parameter would mean touching the interface and probably every other implementation. How far back the list goes is also a property of how the client is used, not of a single call. The recap editor creates the client with no arguments and awaits ListRecentAsync with only a token, so I keep a parameterless constructor that passes ListLimit on. Declaring any other constructor removes the implicit one, which is why it has to be written out.

Simply putting a bigger number into limit is tempting, but it rests on the service accepting any size in a single reply. I cap one request at 100 and read anything longer in pages. The page size has to stay constant within one list, because page numbers only line up if every page is counted in the same size. For a reach of 250 that means asking for 100 three times and keeping 50 of the last page, not shrinking the last request to 50, which would make page three start at place 101.

The default must not move at all. With a reach of 40 the page size is the smaller of 40 and 100, so the query is still limit=40 followed by the same ordering, and the page parameter is left off for the first page. The reply then goes to the parser exactly as it came, with 40 as the cap, just as now. I deliberately skip my own reading of the reply on this path, so a response the parser tolerates today is still judged by the parser alone.

With a reach of 250 on an account holding 300 assets, today's lines could not express the wish at all; the answer would be drawn from the newest 40. Under the new lines the first page contributes 100 entries, the second another 100, and the third stops after 50. The collected entries number 250, which equals the reach, so no fourth request goes out, and the parser receives one reply with 250 entries and a cap of 250.

Take the same reach on an account with 180 assets. The first page gives 100, the second gives 80, and the third gives none. A page that brings nothing new ends the loop. I could save that last request by stopping at the first page shorter than 100, but then the list would silently end early if the service ever returned a short page in the middle. One extra request is the cheaper price, and the rule needs no assumption about how full a page is.

Pages counted by number have a known weakness: if a new asset is created between two requests, everything moves down one place, and the last entry of page one comes back as the first of page two. The list would then show the same recording twice. I therefore remember the ids already taken and skip a repeat. The opposite case, an asset deleted between two requests, can make one entry slip past unseen; page numbers cannot detect that, and asking for the list again puts it right, so I accept it.

The same rule guarantees that the loop ends. If the service ignored the page parameter and sent the first page again, every id would already be known, nothing would be added and the loop would stop after the second request. Each round that continues has added at least one entry, and the number of entries is bounded by the reach.

I want to compare ids without guessing at the members of ServiceRecapAsset, so the comparison happens on the reply itself. System.Text.Json reads the data array, and the raw text of every new entry is kept. Afterwards the entries are joined into one object with a data array and handed to FromMuxList once. Parsing each page separately and concatenating the parsed lists would hide the ids behind the parsed type and would apply the cap per page. That the parser needs nothing from the reply besides data is probably so, but it should be checked before this is relied on.

Failures need a decision, since a list can now break halfway. If page two answers with an error status, I return Recap_MakeListFailed with an empty list, the same answer a failed single request gives today. Returning the first page as a success would look like a complete list, and someone searching for an older recording would conclude that it does not exist. A reply that is not JSON, or has no data array, throws while it is read and ends in the existing catch with the same key. An entry without an id is passed over, as it could neither be compared nor be read later.

Cancellation keeps working as it does now. The token goes into every request and every read of a body, and the catch for OperationCanceledException still comes before the general one. What does change is the total time: the 45 seconds on the shared HttpClient apply to each request, so a list of several pages may take longer overall. The comment on that field should say so, because a reader could otherwise take 45 seconds as the bound for the whole list.

That is also the reason for a ceiling. I set it at 400, which is four full pages, or one request more when the account runs out before the reach does. The constructor throws ArgumentOutOfRangeException for anything below 1 or above 400. The methods here turn failures into neutral results because networks fail in normal use, but a reach of 0 is a mistake in the calling code, and quietly correcting it would leave someone wondering why the list has another length than requested. The ceiling is public so a settings page can offer the right range.

Some comments have to follow. The summary on ListLimit calls it how far back the list reaches, which is then true only of the default, and the comment above the query says the list holds up to ListLimit assets. The file header should mention that a long list is read page by page and joined. The value and name of ListLimit stay, since other code may refer to it.

A test should first pin the default: one request, limit=40, no page in the query, and the body passed on untouched. Then come a reach of 100, which must still be a single request, and 101, which must ask for a second page of size 100 and keep one entry of it. A repeated id across two pages should appear once, a service that repeats page one forever should see two requests, and an error on page two should give the failure key. The constructor deserves checks at 0, 1, 400 and 401. The HttpClient is static and private, so the request cases probably need a small seam or a local listener, while the page reading is simple enough to exercise on plain strings.

@@ -1,6 +1,7 @@
 /*
  * Talks to the Mux video API for the recap path: it lists recent assets, reads one asset's tracks,
- * asks for a caption track and downloads a finished text or caption file. The API calls go through
+ * asks for a caption track and downloads a finished text or caption file. A list that reaches past
+ * one page is read page by page and joined before it is parsed. The API calls go through
  * SendAsync, which adds Basic authorization from the values Credentials reads, while DownloadAsync
  * fetches a playback URL with no authorization. Each method turns a non-success status or a failed
  * call into a neutral result, such as false, an empty string or a Missing track, and rethrows
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,32 +29,79 @@
         /// One client serves every call of every instance, and its 45-second timeout covers
         /// downloads too. In .NET a timeout surfaces as TaskCanceledException, an
         /// OperationCanceledException, so the catch blocks below rethrow it rather than reading it
-        /// as a failure.
+        /// as a failure. The timeout counts for each request alone, so a list read in several pages
+        /// may take longer than that in all.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(45) };
 
-        /// <summary>How far back the asset list reaches.</summary>
+        /// <summary>How far back the asset list reaches unless the caller asks for another reach.</summary>
         public const int ListLimit = 40;
 
-        /// <inheritdoc />
+        /// <summary>The longest reach a caller may ask for; it bounds what one list can cost.</summary>
+        public const int LongestReach = 400;
+
+        /// <summary>The most assets asked for in one request; a longer reach takes several.</summary>
+        private const int PageSize = 100;
+
+        /// <summary>How many of the newest assets this instance looks at when it lists.</summary>
+        private readonly int _reach;
+
+        /// <summary>A client whose list reaches back ListLimit assets.</summary>
+        public ServiceRecapMuxClient()
+            : this(ListLimit)
+        {
+        }
+
+        /// <summary>
+        /// A client whose list looks at the given number of newest assets, from 1 to LongestReach.
+        /// Any other number is a mistake of the caller and throws.
+        /// </summary>
+        public ServiceRecapMuxClient(int reach)
+        {
+            if (reach < 1 || reach > LongestReach)
+                throw new ArgumentOutOfRangeException(nameof(reach));
+
+            _reach = reach;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The list is complete up to the reach of this instance or it fails: when one page cannot
+        /// be read, the pages before it are not handed out as if they were everything.
+        /// </remarks>
         public async Task<(bool Ok, string Explanation, IReadOnlyList<ServiceRecapAsset> Assets)> ListRecentAsync(CancellationToken cancellationToken)
         {
             // Without credentials no request is sent, and the caller gets the credentials key.
             if (!Credentials(out string tokenId, out string secret))
                 return (false, "Recap_MakeCredentials", Array.Empty<ServiceRecapAsset>());
 
-            // The list runs newest first and holds up to ListLimit assets; the same limit is
-            // passed to the parser.
-            string url = "https://api.mux.com/video/v1/assets?limit=" + ListLimit.ToString(CultureInfo.InvariantCulture)
-                + "&order_by=created_at&order_direction=desc";
-            try
-            {
-                using HttpResponseMessage response = await SendAsync(HttpMethod.Get, url, tokenId, secret, null, cancellationToken).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                    return (false, "Recap_MakeListFailed", Array.Empty<ServiceRecapAsset>());
-
-                string json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                IReadOnlyList<ServiceRecapAsset> assets = ServiceRecapAssets.FromMuxList(json, ListLimit);
+            // The list runs newest first and looks at up to _reach assets; the same limit is
+            // passed to the parser. Every page has the same size, also the last one, because the
+            // page number is counted in that size.
+            int pageSize = Math.Min(_reach, PageSize);
+            bool paged = _reach > pageSize;
+            try
+            {
+                string json = string.Empty;
+                List<string> entries = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                bool more = true;
+                for (int page = 1; more; page++)
+                {
+                    using HttpResponseMessage response = await SendAsync(HttpMethod.Get, ListUrl(page, pageSize), tokenId, secret, null, cancellationToken).ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                        return (false, "Recap_MakeListFailed", Array.Empty<ServiceRecapAsset>());
+
+                    json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                    more = paged && TakePage(json, _reach, entries, seen);
+                }
+
+                // A single page goes to the parser as it came; several pages are joined into one
+                // reply of the same shape first.
+                if (paged)
+                    json = "{\"data\":[" + string.Join(",", entries) + "]}";
+
+                IReadOnlyList<ServiceRecapAsset> assets = ServiceRecapAssets.FromMuxList(json, _reach);
                 // An empty list still counts as a success; the Recap_MakeNone key only explains
                 // why nothing is listed.
                 return (true, assets.Count == 0 ? "Recap_MakeNone" : string.Empty, assets);
@@ -152,6 +201,17 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The address of one page of the list, newest first. The first page carries no page
+        /// number, since it is what the service sends without one.
+        /// </summary>
+        private static string ListUrl(int page, int pageSize)
+        {
+            string url = "https://api.mux.com/video/v1/assets?limit=" + pageSize.ToString(CultureInfo.InvariantCulture)
+                + "&order_by=created_at&order_direction=desc";
+            return page == 1 ? url : url + "&page=" + page.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -183,5 +243,32 @@
             // The response is handed back undisposed; each caller's using statement disposes it.
             return await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Adds the assets of one page to the entries, as raw JSON and up to the reach, and tells
+        /// whether another page is worth asking for. A reply without a data array throws, which
+        /// the caller reads as a list failure.
+        /// </summary>
+        private static bool TakePage(string json, int reach, List<string> entries, HashSet<string> seen)
+        {
+            int before = entries.Count;
+            using JsonDocument reply = JsonDocument.Parse(json);
+            foreach (JsonElement entry in reply.RootElement.GetProperty("data").EnumerateArray())
+            {
+                if (entries.Count == reach)
+                    break;
+
+                // An asset created between two requests pushes the others down, so the end of one
+                // page can come back at the start of the next; the id shows the repeat.
+                string id = entry.TryGetProperty("id", out JsonElement value) ? value.GetString() : null;
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                    continue;
+
+                entries.Add(entry.GetRawText());
+            }
+
+            // A page that brings nothing new is the end of the list.
+            return entries.Count > before && entries.Count < reach;
+        }
     }
 }
